The two ways of building a terminate-process handler, by process id or by executable path, each repeat the same setup for request type, creation time, false-positive setting and incident id. Someone changing one can easily miss the other, and the two kinds of request would then drift apart. Keep that shared setup in one place, with both kinds of request behaving exactly as they do now.

Both public constructors do the same work before they differ. Each passes requestId and RequestType.TERMINATE_PROCESS to the base constructor, then stores ignoreFalsePositives, incidentId and creationTime with three identical assignments. Only afterwards do they part: one looks a process up by id and wraps it in a sequence, the other asks ProcessHelper for the processes at a path. Nothing ties the two copies together, so a new common setting, or a correction to an existing one, has to be made twice. The compiler would not help much either: the incident id goes into a property of _requestInfo, and forgetting that in one constructor still builds.

I want a private constructor that owns the common part, with both public ones chaining to it. What is left in each public body is then the one thing that distinguishes it, which is how _processes gets its value. The readonly modifier is no obstacle, because C# lets any instance constructor of the class assign such a field, including one that delegates through this(...).

The tempting alternative is to hand the resolved processes to the private constructor as an argument, so that it fills every field. I decide against that because constructor arguments are evaluated before the target constructor runs, so the lookup would move ahead of the base constructor. Today the base runs first, then the three assignments, then the lookup. If a lookup throws, or if the base does something with a visible effect, the reordering could matter, and a tidy-up should not raise that question. Leaving the lookup in the public bodies keeps the present order. The price is that the private constructor does not set _processes itself, so a short comment there should say whose job it is.

Take processId 4312, creationTime 1000, ignoreFalsePositives false, incidentId "A7" and requestId 42. Under the present lines the base receives 42 and TERMINATE_PROCESS, the fields take false and 1000, the incident id becomes "A7", and GetProcessById(4312) runs last. Under the new lines the same values arrive in the same order, only by way of the private constructor. With a path such as C:\temp\a.exe in place of the id, the trailing arguments are treated identically and GetProcessByPath receives the path unchanged. An id that matches no process still produces an empty sequence, since that expression stays as it is.

RemediationService creates the handler both with a pid and with an executable, each time followed by the same four arguments, so both public signatures have to stay as they are. The private constructor takes four parameters against their five, so it cannot compete in overload resolution for those calls. A test should pin down that both forms carry the creation time, false-positive setting, incident id and request id through to the recorded request, because swapped arguments in the chaining are the main mistake this change could introduce.

@@ -28,24 +28,28 @@
         private readonly long _creationTime;
         private readonly IEnumerable<Process> _processes;
 
-        public TerminateProcessHandler(int processId, long creationTime, bool ignoreFalsePositives, string incidentId, long requestId) : base(requestId, RequestType.TERMINATE_PROCESS)
+        // Holds the setup shared by both ways of naming the target. It leaves _processes to the
+        // public constructors, which resolve it in their own bodies once this one has run.
+        private TerminateProcessHandler(long creationTime, bool ignoreFalsePositives, string incidentId, long requestId)
+            : base(requestId, RequestType.TERMINATE_PROCESS)
         {
             _ignoreFalsePositives = ignoreFalsePositives;
             _requestInfo.IncidentId = incidentId;
             _creationTime = creationTime;
+        }
 
+        public TerminateProcessHandler(int processId, long creationTime, bool ignoreFalsePositives, string incidentId, long requestId)
+            : this(creationTime, ignoreFalsePositives, incidentId, requestId)
+        {
             var process = ProcessHelper.GetProcessById(processId);
             // An unknown process id gives an empty sequence, so the failure surfaces later in
             // ExecuteOperation as ProcessNotFoundException rather than here.
             _processes = process != null ? new Process[] { process } : Enumerable.Empty<Process>();
         }
 
-        public TerminateProcessHandler(string path, long creationTime, bool ignoreFalsePositives, string incidentId, long requestId) : base(requestId, RequestType.TERMINATE_PROCESS)
+        public TerminateProcessHandler(string path, long creationTime, bool ignoreFalsePositives, string incidentId, long requestId)
+            : this(creationTime, ignoreFalsePositives, incidentId, requestId)
         {
-            _ignoreFalsePositives = ignoreFalsePositives;
-            _requestInfo.IncidentId = incidentId;
-            _creationTime = creationTime;
-
             _processes = ProcessHelper.GetProcessByPath(path);
         }
 
